When the server accepts a new standard type, the id it returns can equal the local id of another type that is still waiting for its own upload. Today the standards of both types end up under one id, and the next sync carries them all to the wrong type. The waiting type can also lose its "new" mark.

After a sync, each type must keep exactly its own standards. Only the accepted type's standards should follow it to the server's id. A waiting type may be renumbered locally, but must stay new and still match its later result.

Sync takes each accepted result and treats item.SyncId as the number the Standard rows currently carry. It moves the StandardType row to item.EntityId, runs an UPDATE that sets Standardtypeid to the EntityId wherever it equals the SyncId, and then clears IsNew on whatever row has StandardID equal to the EntityId. That is sound only while no other local type is using the number the server has just handed out.

Nothing makes that hold. The view model numbers a new type as GetMaxStandardTypeID() + 1, so local ids come from the same small range the server probably draws from. If another client has uploaded a type in the meantime, the server is one or more ahead, and its answer for one local type is naturally the local number of the next one.

Take two waiting types, StandardID 12 with SyncId "12" and StandardID 13 with SyncId "13", each with a few standards. The server answers SyncId "12" with EntityId 13. The present lines change every Standard row from 12 to 13, where the second type's standards already sit. From then on nothing in the Standard table tells the two groups apart.

When SyncId "13" is later answered with EntityId 14, the same UPDATE moves every row holding 13 to 14. The first type, now correctly 13, has no standards left, and the second has both sets. No exception is raised on this path by the child update, so the count looks healthy while the data is wrong.

The flag has the same weakness. After the first answer, the statement that sets IsNew to 0 selects on StandardID = 13, which is also the waiting type's number. If both rows hold 13 at that point, the waiting one stops being new although the server has never accepted it. Its next upload would then probably go out as a change to type 13, which is somebody else's record.

My first thought is to repoint all children of a batch in one statement, or to order the results so that a number is vacated before it is taken. Both help only when the two types are answered in the same call. The view model passes Sync a list holding a single request, so the clashing type is usually outside the batch. A rejected type inside a batch has the same problem, since it never vacates its number.

So I deal with the occupant directly. Before an accepted result is applied, FreeStandardId checks whether a different row with IsNew = 1 holds StandardID equal to the EntityId. If so, that row and the Standard rows under that number go to the highest StandardID plus one. The two updates share a transaction, because a waiting type separated from its standards halfway would be the very damage I want to prevent.

The moved type keeps its SyncId. A request for it may already be built or on its way, and the answer will carry the old text. The consequence is that SyncId can no longer double as the children's current number, so GetLocalStandardId looks up the StandardID of the row with that SyncId, and the child UPDATE uses this value. The lookup happens before UpdateSyncResult, since afterwards the row already has the server's number. I rely on UpdateSyncResult finding the row by SyncId, which its arguments suggest, but I still have to check it.

With the same example, the answer 13 for "12" finds the waiting type on 13 and moves it and its standards to 14. The first type's local id reads as 12, its row goes to 13, and only standards on 12 follow. When "13" is answered with 14, its local id reads as 14 and the child update changes nothing of substance. If the server says 20 instead, the standards go from 14 to 20. A swap, "12" to 13 and "13" to 12, also works: the second type waits on 14 and then takes the vacated 12.

Rows with IsNew = 0 are deliberately left where they are. They carry numbers the server already knows, and renumbering one locally would break its link to the server. The comparison with SyncId uses IS NOT, so a waiting row without a SyncId is still recognised as a different row, while the accepted row never displaces itself.

The lookup needs a fallback. If no StandardType row has the SyncId, ExecuteScalar gives null and I pass item.SyncId on, so the child update selects what it selects today. If more than one row shares a SyncId, I prefer the one that is still new, because that is the one whose number is about to change. For an already uploaded type whose StandardID is 340 and whose SyncId is still "12", the old statement would pull standards from type 12 into 340; the new one compares against 340 and leaves type 12 alone.

I read the next number on the transaction's own connection rather than calling GetMaxStandardTypeID, which opens a separate one and returns 0 when it finds nothing. Here the occupant itself guarantees at least one row, so MAX has a value, and the result is larger than every StandardID in the table. Errors are not swallowed in either helper; they reach Sync's existing catch, which logs them and reports 0. Making room comes before the stored note is dropped, so a failure there leaves the note in place.

Some risk remains. UpdateSyncResult and the child UPDATE are still separate steps, so a failure exactly between them leaves the standards on the old number, and a retry would then look them up under the new one. Joining them would mean replacing the shared UpdateSyncResult call, whose other effects I would first have to study. I also have to check whether any screen keeps a waiting type in memory and saves it later with the earlier StandardID.

Tests should seed types 12 and 13 as new, each with its own standard, and sync "12" against a stand-in that answers 13. They should assert that the first standard has type 13, that the second has the same type id as the row with SyncId "13", and that this row still has IsNew set. A follow-up answer for "13" should leave each standard with its own type. The batch forms, with a chain, a swap and a rejected second type, deserve the same assertions, along with a plain sync without a clash where no other row changes.

@@ -2,8 +2,9 @@
  * Keeps the local SQLite StandardType table in step with the remote API. BulkInsertUpdate and
  * InsertUpdate fill the audit fields and SyncId before writing, using the logged-in user as the
  * default author. Get and GetUnsync read rows back, and Fetch downloads types from the API. Sync
- * uploads request models and, for each record the server accepts, removes its stored sync note,
- * moves the local row and its Standard children to the server's EntityId, and clears IsNew. Most
+ * uploads request models and, for each record the server accepts, moves any other not yet uploaded
+ * type off the server's EntityId, removes the record's stored sync note, moves the local row and
+ * its own Standard children to that EntityId, and clears IsNew. Most
  * methods log exceptions through CommonMethods.LogError and return 0, null or an empty response
  * instead of throwing.
  */
@@ -259,6 +260,9 @@
         #region Sync
 
         /// <summary>
+        /// Uploads the list and applies the server's ids locally. A type still waiting for its own
+        /// upload can get a new local StandardID here when the server gives its number to another
+        /// type; its SyncId does not change.
         /// Returns the number of records the server reported as saved. Any exception resets that
         /// count to 0, even when some results were already applied locally.
         /// </summary>
@@ -299,6 +303,14 @@
                     else
                     {
                         savedRecords++;
+                        // The server's id may be in local use by a type that is not uploaded yet.
+                        // That type has to leave first, or both sets of standards would mix.
+                        FreeStandardId(item);
+
+                        // Read before the row moves: a type that had to leave its first id no
+                        // longer has a StandardID equal to its SyncId.
+                        var localId = GetLocalStandardId(item);
+
                         // Remove note from table once synced successfully
                         var notes = new Models.SyncResult().GetAll();
 
@@ -310,12 +322,12 @@
 
                         // Also update the standards in table having old standardTypeId & mark isNew to false
                         SQLite.UpdateSyncResult(TABLE_NAME: TABLE_NAME, FIELD_NAME: $"{nameof(StandardTypeModel.StandardID)}", newValue: item.EntityId, whereCondition: item.SyncId, retValue: null);
-                        // Standard rows that still point at the old id are repointed. With SyncId
-                        // "12" and EntityId 340, every Standard row whose Standardtypeid is 12
+                        // Standard rows that still point at the old id are repointed. With local
+                        // id 12 and EntityId 340, every Standard row whose Standardtypeid is 12
                         // becomes 340.
-                        var query = "UPDATE Standard SET Standardtypeid = @EntityId WHERE Standardtypeid = @SyncId";
-
-                        SQLiteHelper.ExecuteQuery(query, false, true, new List<SQLiteParameter> { new SQLiteParameter("@EntityId", item.EntityId), new SQLiteParameter("@SyncId", item.SyncId) });
+                        var query = "UPDATE Standard SET Standardtypeid = @EntityId WHERE Standardtypeid = @LocalId";
+
+                        SQLiteHelper.ExecuteQuery(query, false, true, new List<SQLiteParameter> { new SQLiteParameter("@EntityId", item.EntityId), new SQLiteParameter("@LocalId", localId) });
 
                         // Clears the new flag on the row now holding the returned StandardID.
                         query = "UPDATE StandardType SET IsNew = 0 WHERE StandardID = @EntityId";
@@ -331,6 +343,31 @@
         }
 
         #endregion Sync
+
+        #region GetLocalStandardId
+
+        /// <summary>
+        /// Returns the StandardID currently held by the row with the result's SyncId, preferring a
+        /// row that is still new. Without such a row the SyncId itself is returned. Exceptions
+        /// reach the caller.
+        /// </summary>
+        private object GetLocalStandardId(Models.SyncResult item)
+        {
+            using (var connection = new SQLiteConnection(Connections.GetSqliteConnection()))
+            {
+                string query = "SELECT StandardID FROM StandardType WHERE SyncId = @SyncId ORDER BY IsNew DESC LIMIT 1";
+
+                using (var command = new SQLiteCommand(query, connection))
+                {
+                    command.Parameters.AddWithValue("@SyncId", item.SyncId);
+                    connection.Open();
+
+                    return command.ExecuteScalar() ?? item.SyncId;
+                }
+            }
+        }
+
+        #endregion GetLocalStandardId
 
         #region GetMaxStandardTypeID
 
@@ -369,5 +406,48 @@
         }
 
         #endregion GetMaxStandardTypeID
+
+        #region FreeStandardId
+
+        /// <summary>
+        /// Makes room for the id the server returned. If another type that is still new holds that
+        /// StandardID, the type and its Standard rows move together to the next unused id. Its
+        /// SyncId and IsNew stay as they are, so its own server result still finds it later.
+        /// Exceptions reach the caller.
+        /// </summary>
+        private void FreeStandardId(Models.SyncResult item)
+        {
+            // IS NOT also treats a row without a SyncId as a different row.
+            const string occupant = "StandardID = @EntityId AND IsNew = 1 AND SyncId IS NOT @SyncId";
+
+            using (var connection = new SQLiteConnection(Connections.GetSqliteConnection()))
+            {
+                connection.Open();
+
+                using (var transaction = connection.BeginTransaction())
+                using (var command = new SQLiteCommand("SELECT COUNT(*) FROM StandardType WHERE " + occupant, connection, transaction))
+                {
+                    command.Parameters.AddWithValue("@EntityId", item.EntityId);
+                    command.Parameters.AddWithValue("@SyncId", item.SyncId);
+
+                    if (Convert.ToInt32(command.ExecuteScalar()) == 0)
+                        return;
+
+                    command.CommandText = "SELECT MAX(StandardID) + 1 FROM StandardType";
+                    var freeId = Convert.ToInt32(command.ExecuteScalar());
+                    command.Parameters.AddWithValue("@FreeId", freeId);
+
+                    command.CommandText = "UPDATE Standard SET Standardtypeid = @FreeId WHERE Standardtypeid = @EntityId";
+                    command.ExecuteNonQuery();
+
+                    command.CommandText = "UPDATE StandardType SET StandardID = @FreeId WHERE " + occupant;
+                    command.ExecuteNonQuery();
+
+                    transaction.Commit();
+                }
+            }
+        }
+
+        #endregion FreeStandardId
     }
 }
